When a pooled prefab or the model it expects is wrong, the bank fails with errors that say nothing useful. A misspelled or moved prefab is cached as null and then breaks inside Instantiate without its name or path. A character model without the expected hand bone, a drop object without its Obj child, or parking into a pool that was never created all end in a bare null reference or missing-key error. These failures should name the prefab or pool, and the Resources path where one is known, so broken content can be found quickly. They should still fail in the same situations as today. One difference: asking BankObjGet for a missing prefab with a count of 0 should now report the missing prefab too.

The bank loads prefabs by name and builds instances from them. Both BankObjGet and BankMapObjGet check Obj_Bank_Pre for the name. If the name is not there, they store whatever Resources.Load returns, which is null when the path is wrong, and then pass that value to Instantiate. Nothing checks it. The only thing the developer learns is that Instantiate got a null object. The name, the folder and the path are all lost, even though all three are in local variables one line away.

Take BankObjGet("Other", "Signal", 10) when the Signal prefab has been renamed. Today Obj_Bank_Pre["Signal"] becomes null, an empty queue is created, and the first loop pass throws from Instantiate with nothing about Signal in it. With the new code, the same call throws an InvalidOperationException that reads "csBank: prefab 'Signal' was not found at Resources path 'Prefab/Other/Signal'." The failure happens at the same moment in loading. Only the message changes.

I want one small private helper, PrefabGet, that both instancing paths use. Writing the same null check twice next to the two copies of the load line would also work, but the two methods already share the exact same three lines, so folding them together removes the duplication and fixes the message in one place. The helper keeps the existing caching rule: a failed load is still stored as null. I keep this on purpose. The Obj_Bank_Pre comment promises that each name loads at most once, and changing that could alter which folder wins when two folders use the same name.

Because a null can stay in the cache, the helper must also handle a name that is already cached as null. That case is real. BankObjPre, used all over Init_Co and MapInit_Co, caches whatever Resources.Load returns and never checks it. Callers such as csManager.BuildingIn ask BankMapInOut for "Building_" plus an index with inout 2, and that probably reaches BankMapObjGet when the pool is empty. If the building prefab failed to load during MapInit_Co, today that path hands the cached null to Instantiate. With the helper it throws "prefab 'Building_12' is cached as missing, because an earlier Resources.Load under this name returned null." The original folder is no longer known at that point, so the message says where the null came from instead of guessing a path.

One caller-visible difference follows from checking before anything else. BankObjGet with a count of 0 used to accept a missing prefab quietly and still create the empty queue. Now it throws before the queue is made. Nothing in this file calls BankObjGet with 0, and a pool for a prefab that can never be instantiated is an error anyway. I still update the method summary so it states this.

The second weakness is the hand bone lookup for characters. For PLAYER the code calls GetChild(0) on the root and then Find with a long joint path. For the NPC tags it first calls Find("CharacterObj") and chains straight onto it. A prefab with no children fails inside GetChild. A missing CharacterObj fails with a null reference. A wrong joint name leaves mytr null, and the next line throws when it reads mytr.position. None of these messages names the prefab.

I put the joint path into a constant and add a second helper, HandBoneFind. It checks that the root has a model child, looks up the bone, and throws with the prefab name and the child it searched when either step fails. The NPC branch checks for CharacterObj separately, so that message can name the tag and the missing child. I update the PLAYER comment that says mytr would be null and Instantiate would throw, since that is no longer true.

The third area is parking in BankInOut. The DROPOBJ case repeats obj_this.transform.Find("Obj").GetChild(0) six times with no check. A drop object without Obj, or with an empty Obj, fails with an error that does not mention which item was being parked. I fetch that transform once, throw with name_obj when it is missing or has no children, and reuse it for the Reddot, Silencer and Laser lookups. Those lookups behave exactly as before. The comment above the case already says Obj with a child is required, and I extend it to say that a missing one now throws with the object's name.

The last line of parking indexes Obj_Bank[name_obj] directly. A name with no pool gives a KeyNotFoundException that only says a key was missing. I add a check just before the Enqueue and throw a message that names the pool. I put the check after SetParent and SetActive, not before, so the object ends up in the same state as today: already moved under tr_bank and deactivated. Only the exception text differs. I reword the BankInOut summary, which says the Enqueue throws, to describe this. I do not touch BankMapInOut. Its quiet handling of a missing queue is documented and probably relied on by the virus range object, which parks itself under its own name.

I do not add a check on the empty-folder fallback in BankInOut for inout 2. If nothing is cached under the name, BankObjGet now throws through PrefabGet with the path it tried. If a null is cached, it gets the "cached as missing" message. Both already name the prefab, so a third message there would add nothing.

Some edge cases remain. When the bone or CharacterObj check throws in the middle of the instancing loop, the half-built instance stays active under tr_bank, exactly as it does today when the null reference occurs. Cleaning that up is a separate change. Exception types now differ: InvalidOperationException instead of a null reference, a missing key or an argument error. Nothing in the program appears to catch those specific types. I fully qualify the System exception types rather than importing System, because a plain import would make Random ambiguous with the UnityEngine type this file already uses.

Tests should cover these cases. BankObjGet with a folder that does not exist should throw and name the full Resources path. A second request under the same name should report "cached as missing". A character prefab without CharacterObj should throw and name both the prefab and its tag. A DROPOBJ whose Obj child is empty should throw and name the item. Parking under an unknown name should throw and name that pool. Loading valid prefabs should still pool the same counts as before.

@@ -409,14 +409,47 @@
 	}
 
 	
+	const string HAND_BONE_PATH = "Hips_jnt/Spine_jnt/Spine_jnt 1/Chest_jnt/Shoulder_Right_jnt/Arm_Right_jnt/Forearm_Right_jnt/Hand_Right_jnt";
+
+	/// <summary>
+	/// Returns the cached prefab for pre_name, loading it from Prefab/&lt;pre_folder&gt; on first
+	/// use. A failed load is still cached as null, but any request that would instantiate it
+	/// throws with the name, and the path when known, instead of failing inside Instantiate.
+	/// </summary>
+	static GameObject PrefabGet(string pre_folder, string pre_name) {
+		if(!Obj_Bank_Pre.ContainsKey(pre_name)) {
+			Obj_Bank_Pre[pre_name] = Resources.Load<GameObject>("Prefab/" + pre_folder + "/" + pre_name);
+			if(Obj_Bank_Pre[pre_name] == null) {
+				throw new System.InvalidOperationException("csBank: prefab '" + pre_name + "' was not found at Resources path 'Prefab/" + pre_folder + "/" + pre_name + "'.");
+			}
+		}else if(Obj_Bank_Pre[pre_name] == null) {
+			throw new System.InvalidOperationException("csBank: prefab '" + pre_name + "' is cached as missing, because an earlier Resources.Load under this name returned null.");
+		}
+		return Obj_Bank_Pre[pre_name];
+	}
+
+	/// <summary>
+	/// Finds the right hand bone under the first child of root and throws with the prefab name
+	/// when the model or the bone path is missing.
+	/// </summary>
+	static Transform HandBoneFind(Transform root, string pre_name) {
+		if(root.childCount == 0) {
+			throw new System.InvalidOperationException("csBank: '" + pre_name + "' has no model under '" + root.name + "' to search for the hand bone.");
+		}
+		Transform mytr = root.GetChild(0).Find(HAND_BONE_PATH);
+		if(mytr == null) {
+			throw new System.InvalidOperationException("csBank: '" + pre_name + "' has no bone '" + HAND_BONE_PATH + "' under '" + root.GetChild(0).name + "'.");
+		}
+		return mytr;
+	}
+
 	/// <summary>
 	/// Caches the prefab, makes sure a queue exists, then creates count instances and parks each
-	/// one through BankInOut. With count 0, only the prefab and an empty queue are set up.
+	/// one through BankInOut. With count 0, only the prefab and an empty queue are set up, but a
+	/// prefab that cannot be loaded throws even then.
 	/// </summary>
 	public static void BankObjGet(string pre_folder, string pre_name, int count) {
-		GameObject obj_pre = null;
-		if(!Obj_Bank_Pre.ContainsKey(pre_name)) { Obj_Bank_Pre[pre_name] = Resources.Load<GameObject>("Prefab/" + pre_folder + "/" + pre_name); }
-		obj_pre = Obj_Bank_Pre[pre_name];
+		GameObject obj_pre = PrefabGet(pre_folder, pre_name);
 		
 		if(!Obj_Bank.ContainsKey(pre_name)) { Obj_Bank[pre_name] = new Queue<GameObject>(); }
 
@@ -430,9 +463,9 @@
 			game_obj.name = pre_name;
 
 			if(game_obj.tag == "PLAYER") {
-				// The bone path must exist under the first child, or mytr is null and the next
-				// Instantiate throws.
-				Transform mytr = game_obj.transform.GetChild(0).Find("Hips_jnt/Spine_jnt/Spine_jnt 1/Chest_jnt/Shoulder_Right_jnt/Arm_Right_jnt/Forearm_Right_jnt/Hand_Right_jnt");
+				// The bone path must exist under the first child; HandBoneFind throws with the
+				// prefab name when it does not.
+				Transform mytr = HandBoneFind(game_obj.transform, pre_name);
 				temp_children = Instantiate(Other_Bank["WeaponHand"], mytr.position, Quaternion.identity) as GameObject;
 				temp_children.transform.SetParent(mytr);
 				temp_children.transform.localScale = new Vector3(1, 1, 1);
@@ -448,7 +481,11 @@
 				temp_children.name = Other_Bank["LaserTrail"].name;
 			}else if(game_obj.tag == "NORMAL" || game_obj.tag == "OUTLAW" || game_obj.tag == "SOLDIER" || game_obj.tag == "ZOMBIE" || game_obj.tag == "TRADER") {
 				// 무기 생성
-				Transform mytr = game_obj.transform.Find("CharacterObj").GetChild(0).Find("Hips_jnt/Spine_jnt/Spine_jnt 1/Chest_jnt/Shoulder_Right_jnt/Arm_Right_jnt/Forearm_Right_jnt/Hand_Right_jnt");
+				Transform tr_char = game_obj.transform.Find("CharacterObj");
+				if(tr_char == null) {
+					throw new System.InvalidOperationException("csBank: '" + pre_name + "' is tagged " + game_obj.tag + " but has no CharacterObj child.");
+				}
+				Transform mytr = HandBoneFind(tr_char, pre_name);
 				temp_children = Instantiate(Other_Bank["WeaponHand"], mytr.position, Quaternion.identity) as GameObject;
 				temp_children.transform.SetParent(mytr);
 				temp_children.transform.localScale = new Vector3(1, 1, 1);
@@ -492,7 +529,8 @@
 	/// <summary>
 	/// With inout 1, the object is stripped, parked and queued, and null is returned. With inout 2,
 	/// one instance is dequeued and returned. Any other value does nothing and returns null.
-	/// Parking requires a queue to exist for name_obj, or the Enqueue throws.
+	/// Parking requires a queue to exist for name_obj; without one it throws an
+	/// InvalidOperationException naming the pool, after the object has been deactivated.
 	/// </summary>
 	public static GameObject BankInOut(string name_obj, int inout, GameObject obj_this = null) {
 		GameObject game_obj = null;
@@ -521,16 +559,22 @@
 				break;
 			case "TRADER": if(obj_this.GetComponent<csTrader>() != null) { Destroy(obj_this.GetComponent<csTrader>()); } break;
 			case "DROPOBJ":
-			// Drop objects need a child named Obj with at least one child. Their Reddot, Silencer
-			// and Laser attachments are switched off before parking.
-			if(obj_this.transform.Find("Obj").GetChild(0).transform.Find("Reddot") != null) {
-				obj_this.transform.Find("Obj").GetChild(0).transform.Find("Reddot").gameObject.SetActive(false);
-			}
-			if(obj_this.transform.Find("Obj").GetChild(0).transform.Find("Silencer") != null) {
-				obj_this.transform.Find("Obj").GetChild(0).transform.Find("Silencer").gameObject.SetActive(false);
-			}
-			if(obj_this.transform.Find("Obj").GetChild(0).transform.Find("Laser") != null) {
-				obj_this.transform.Find("Obj").GetChild(0).transform.Find("Laser").gameObject.SetActive(false);
+			// Drop objects need a child named Obj with at least one child, and parking throws with
+			// the object name when they lack it. Their Reddot, Silencer and Laser attachments are
+			// switched off before parking.
+			Transform tr_model = obj_this.transform.Find("Obj");
+			if(tr_model == null || tr_model.childCount == 0) {
+				throw new System.InvalidOperationException("csBank: drop object '" + name_obj + "' needs a child named Obj with at least one child.");
+			}
+			tr_model = tr_model.GetChild(0);
+			if(tr_model.Find("Reddot") != null) {
+				tr_model.Find("Reddot").gameObject.SetActive(false);
+			}
+			if(tr_model.Find("Silencer") != null) {
+				tr_model.Find("Silencer").gameObject.SetActive(false);
+			}
+			if(tr_model.Find("Laser") != null) {
+				tr_model.Find("Laser").gameObject.SetActive(false);
 			}
 			break;
 			case "MAP": if(obj_this.GetComponent<csMap>() != null) { Destroy(obj_this.GetComponent<csMap>()); } break;
@@ -538,6 +582,9 @@
 			
 			obj_this.transform.SetParent(tr_bank);
 			obj_this.SetActive(false);
+			if(!Obj_Bank.ContainsKey(name_obj)) {
+				throw new System.InvalidOperationException("csBank: cannot park '" + name_obj + "' because no pool exists under that name; create it with BankObjGet first.");
+			}
 			Obj_Bank[name_obj].Enqueue(obj_this);
 			break;
 		case 2:
@@ -562,9 +609,7 @@
 	/// light or UI children.
 	/// </summary>
 	public static void BankMapObjGet(string pre_folder, string pre_name) {
-		GameObject obj_pre = null;
-		if(!Obj_Bank_Pre.ContainsKey(pre_name)) { Obj_Bank_Pre[pre_name] = Resources.Load<GameObject>("Prefab/" + pre_folder + "/" + pre_name); }
-		obj_pre = Obj_Bank_Pre[pre_name];
+		GameObject obj_pre = PrefabGet(pre_folder, pre_name);
 		
 		// 미리 큐 하나 생성
 		if(!Obj_Bank.ContainsKey(pre_name)) { Obj_Bank[pre_name] = new Queue<GameObject>(); }
